The Create New Database dialog always creates the database with the server's default collation. There is no way to choose a different one, even though a database used as an import or export target often has to match the collation of the data or of another database. Today a user has to create such a database outside the utility. The dialog should let the user pick a collation from those the server offers, or keep the server default. Leaving the choice at the default must behave exactly as it does now.

The dialog asks for a database name. When the button is clicked and the user confirms, it opens a connection from the connection string given to the constructor and runs "create database [name]", with any closing bracket in the name doubled. That statement has no COLLATE clause, so the server always applies its own default collation. The form has a name box, a label and a button, and nothing else that could carry a collation choice.

This matters for an import/export tool. A target database whose collation differs from the source's can change how text compares and sorts, and it can cause collation conflicts in later cross-database queries. The dialog lets the user create the target on the spot. Without a collation choice, that shortcut only works when the server default happens to be right.

The statement already supports what is needed: CREATE DATABASE accepts a trailing "collate <name>". The open question is how the user supplies the name. A free text box would be easy to build. But collation names cannot be passed as parameters, and a misspelled name only fails when the user clicks Create. A list filled from the server avoids both problems. I plan to use sys.fn_helpcollations(), which returns every collation the server supports by name. Putting those names in a ComboBox with DropDownList style means the user can only pick a name the server itself reported. The name can then be appended directly, the same way the database name is already formatted into the statement.

The list needs an entry meaning "do nothing". I plan to put a fixed first item, "(server default)", at index 0, held in a private constant, and select it when the form loads. The create handler adds the clause only when SelectedIndex is greater than 0. When the user leaves the default, the command text stays exactly "create database [name]", so that path keeps its current behaviour and the existing caller needs no change.

Filling the list requires a database call before the button is clicked. The file's header comment currently says a SqlConnection is opened only when the button is clicked and the user confirms. That will no longer be true, so the comment has to be updated: a connection is now also opened briefly when the form loads, to read the collations. I will put the loading in a Load event handler rather than in the constructor. That keeps the constructor as light as it is now, and the work runs only when the form is actually shown. The caller creates the form with the connection string, calls ShowDialog, reads databaseName and disposes the form, so Load runs exactly once per use.

If the collation query fails, for example because the server is unreachable or the login lacks rights, I do not want to show an error box before the user has done anything. If the server really is unreachable, the create step will report that anyway through its existing catch, which shows ex.Message. So the load handler catches the exception and leaves only the default entry in the list. The dialog then works exactly as it does today. The handler follows the style of the create handler: a using block, an inner try, and a finally that closes the connection inside its own empty catch. The SqlDataReader gets its own using block so it is closed before the connection.

One detail is the order of selecting index 0. I set SelectedIndex after the try/finally block, so the default entry is selected whether the query succeeded or failed. It always exists, because it is added before the connection is opened. The list is cleared first, so repeated loads cannot duplicate entries, although with the current caller that cannot happen.

Two examples. With the name "Sales" and the default entry left selected, both the current code and the new code send "create database [Sales]". With the name "Sales" and "Latin1_General_CI_AS" selected, the current code cannot express the choice at all. The new code sends "create database [Sales] collate Latin1_General_CI_AS". The name with brackets, such as a]b becoming [a]]b], is built exactly as before, and the collate clause comes after the closing bracket.

The layout has to grow to fit the new row. The name box sits at (65, 19) and its label at (3, 22). The button is at (322, 45), and the client area is 435 by 74. I will place the collation label at (3, 48) and the combo box at (65, 45), using the same 356 width as the name box so the columns line up. The button moves to (322, 72) and the client height becomes 101, each moving 27 pixels down. Tab order becomes name box 0, combo box 1, button 2. The button moves from 1 to 2, and the new label takes 3. The label copies the existing label's AutoSize and ForeColor settings so the two labels look alike.

Things I leave alone: the confirmation message text, the empty-name check and its message, the error display, and when databaseName is set. databaseName is still assigned only after ExecuteNonQuery succeeds, so the caller still gets null when the user declines or the command fails. The members the caller relies on, the constructor signature and the databaseName property, are unchanged. The collation choice stays inside the dialog. The caller does not need it, because it only reads back the name to fill its database box.

All the new calls are in libraries the file already uses: SqlConnection, SqlCommand and SqlDataReader from System.Data.SqlClient, and ComboBox and ComboBoxStyle from System.Windows.Forms. No new import is needed. The Load handler is hooked in InitializeComponent, next to the other form properties, the same way the button's Click handler is hooked in its section.

To test this, I would pin down that with the default entry selected the generated text equals "create database [" plus the escaped name plus "]" and has no trailing clause. With a listed collation chosen, the text should end in " collate " plus that exact name. Against a server that refuses the collation query, the form should still open, show only "(server default)" and create the database normally. Against a live server, the first item should be the default entry, followed by the server's collations in name order.

I also want to check that the query runs on the servers this utility targets. sys.fn_helpcollations() exists from SQL Server 2005 onward. If an older server does not have it, the query fails, the catch handles it, and the dialog falls back to today's behaviour.

@@ -1,7 +1,10 @@
 /*
  * A dialog that asks for a name and runs CREATE DATABASE on the server given by the connection
- * string passed to its constructor. It opens a SqlConnection only when the button is clicked and
- * the user confirms. On success it stores the name in databaseName and closes itself; otherwise it
+ * string passed to its constructor. When it loads it briefly opens a SqlConnection to list the
+ * server's collations; if that fails only the server default is offered. It opens a SqlConnection
+ * again when the button is clicked and the user confirms, adding a COLLATE clause when a collation
+ * other than the server default is chosen. On success it stores the name in databaseName and
+ * closes itself; otherwise it
  * shows the error and stays open, so a caller reading databaseName afterwards gets null if nothing
  * was created.
  */
@@ -20,6 +23,10 @@
         private System.Windows.Forms.TextBox txtDatabaseName;
         private System.Windows.Forms.Label lblDatabaseName;
         private System.Windows.Forms.Button btnCreateDatabase;
+        private System.Windows.Forms.ComboBox cmbCollation;
+        private System.Windows.Forms.Label lblCollation;
+
+        private const string DefaultCollationText = "(server default)";
 
         internal string databaseName { get; private set; }
         public frmCreateDatabase(string connString)
@@ -47,7 +54,14 @@
 
                         // The name is wrapped in brackets with each "]" doubled, so a]b becomes
                         // [a]]b] and is read as one identifier.
-                        SqlCommand cmd = new SqlCommand(string.Format("create database [{0}]", txtDatabaseName.Text.Trim().Replace("]", "]]")), sqlCon);
+                        string commandText = string.Format("create database [{0}]", txtDatabaseName.Text.Trim().Replace("]", "]]"));
+                        // Index 0 is the server default; any other item is a collation name
+                        // read from the server itself, appended as is.
+                        if (cmbCollation.SelectedIndex > 0)
+                        {
+                            commandText += " collate " + cmbCollation.SelectedItem.ToString();
+                        }
+                        SqlCommand cmd = new SqlCommand(commandText, sqlCon);
                         cmd.ExecuteNonQuery();
                         // Set only after the command succeeds, so it stays null when the user
                         // declines or the command fails.
@@ -71,6 +85,44 @@
             }
         }
         
+        private void frmCreateDatabase_Load(object sender, EventArgs e)
+        {
+            cmbCollation.Items.Clear();
+            cmbCollation.Items.Add(DefaultCollationText);
+
+            using (SqlConnection sqlCon = new SqlConnection(connString))
+            {
+                try
+                {
+                    sqlCon.Open();
+
+                    SqlCommand cmd = new SqlCommand("select name from sys.fn_helpcollations() order by name", sqlCon);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            cmbCollation.Items.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The collations could not be listed; only the server default is offered
+                    // and any connection problem is reported when the database is created.
+                }
+                finally
+                {
+                    try
+                    {
+                        sqlCon.Close();
+                    }
+                    catch { }
+                }
+            }
+
+            cmbCollation.SelectedIndex = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -86,6 +138,8 @@
             this.txtDatabaseName = new System.Windows.Forms.TextBox();
             this.lblDatabaseName = new System.Windows.Forms.Label();
             this.btnCreateDatabase = new System.Windows.Forms.Button();
+            this.cmbCollation = new System.Windows.Forms.ComboBox();
+            this.lblCollation = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtDatabaseName
@@ -105,13 +159,32 @@
             this.lblDatabaseName.TabIndex = 1;
             this.lblDatabaseName.Text = "Database";
             // 
+            // cmbCollation
+            // 
+            this.cmbCollation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCollation.FormattingEnabled = true;
+            this.cmbCollation.Location = new System.Drawing.Point(65, 45);
+            this.cmbCollation.Name = "cmbCollation";
+            this.cmbCollation.Size = new System.Drawing.Size(356, 21);
+            this.cmbCollation.TabIndex = 1;
+            // 
+            // lblCollation
+            // 
+            this.lblCollation.AutoSize = true;
+            this.lblCollation.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblCollation.Location = new System.Drawing.Point(3, 48);
+            this.lblCollation.Name = "lblCollation";
+            this.lblCollation.Size = new System.Drawing.Size(50, 13);
+            this.lblCollation.TabIndex = 3;
+            this.lblCollation.Text = "Collation";
+            // 
             // btnCreateDatabase
             // 
             this.btnCreateDatabase.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCreateDatabase.Location = new System.Drawing.Point(322, 45);
+            this.btnCreateDatabase.Location = new System.Drawing.Point(322, 72);
             this.btnCreateDatabase.Name = "btnCreateDatabase";
             this.btnCreateDatabase.Size = new System.Drawing.Size(99, 23);
-            this.btnCreateDatabase.TabIndex = 1;
+            this.btnCreateDatabase.TabIndex = 2;
             this.btnCreateDatabase.Text = "&Create Database";
             this.btnCreateDatabase.UseVisualStyleBackColor = true;
             this.btnCreateDatabase.Click += new System.EventHandler(this.btnCreateDatabase_Click);
@@ -121,7 +194,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(435, 74);
+            this.ClientSize = new System.Drawing.Size(435, 101);
+            this.Controls.Add(this.lblCollation);
+            this.Controls.Add(this.cmbCollation);
             this.Controls.Add(this.btnCreateDatabase);
             this.Controls.Add(this.lblDatabaseName);
             this.Controls.Add(this.txtDatabaseName);
@@ -134,6 +209,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Create New Database";
+            this.Load += new System.EventHandler(this.frmCreateDatabase_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
